One gap in the localisation table currently costs more text than it should. An entry with no translation for the active language shows "N/A" even when English text exists, and a single entry without a key makes every lookup fail. In Arabic, the "N/A" marker is also reshaped, so callers comparing against it can't rely on it.

Missing translations should show the English text and still be reported. Keyless entries should be reported at load and affect nothing else. "N/A" should always come back unaltered. Callers also need a way to ask whether a key has text without triggering an error.

The lookup in Get runs a LINQ query over the whole parsed document on every call. It compares each blob's key element with the requested key, then reads the language element of whatever matches. Both steps dereference the result of Element without checking it, and the surrounding try turns any resulting exception into a log line and the NotFound value. So quite different faults in the table all end in the same "N/A".

The keyless case is the worst of them. The where clause touches every blob, because ToArray walks the whole sequence, so one blob without a key element throws regardless of which key was requested. Every lookup in every language then returns "N/A", although only one entry is broken. The logged message suggests checking the spelling of the requested key, which points at the wrong entry.

A missing translation is narrower but more likely in practice. When a string exists in English and a new language lags behind, the select clause throws on the missing element and the player sees "N/A". StatsMenu passes the result of Get("RewQ") to string.Format, so a gap there loses the number as well as the words, since "N/A" has no placeholder. English text in the wrong language is clearly better than that.

I separate the two concerns by giving them different moments. The shape of the table is a property of the file, so it belongs at load: Init parses the document and groups its blobs by key. Whether a given language has text is a property of the request, so it stays in Get. After that, a broken entry cannot interfere with a lookup for another key.

Adding null checks inside the existing query would be smaller, but it would silently skip keyless blobs or report them on every single lookup. It would also leave the choice of a substitute language tangled up in a select expression. Grouping once gives the keyless report a natural home, where it can state the blob's position in the file, which is the only useful identification an entry without a key has.

Each key maps to a list of blobs rather than to one blob, because duplicates have a defined outcome today: they are reported and NotFound comes back instead of an arbitrary pick. I want that kept, with the same message. A plain key-to-blob dictionary would either throw on the second Add or quietly let one win. With a list, a count of zero, one or more maps directly onto the three existing branches.

For the substitute I use the class's failsafe language, which is English, and look at it only when the requested language has no element at all. An element that is present but empty still returns an empty string, as it does now. A translator may have left it blank on purpose, and treating blank as missing would change results that are well defined today. The fallback still logs an error naming the key and both languages, so the gap stays as visible to developers as it is now.

Take an entry with key "Play" that has enUS "Play" and frFR "Jouer" but no koKR. Today Get("Play", Language.koKR) throws inside the query, is caught, and returns "N/A". With the new lookup it finds one blob, sees no koKR element, takes the enUS one and returns "Play". Get("Play", Language.frFR) returns "Jouer" either way.

Arabic needs care, because reshaping currently depends on the requested language. If English stands in for Arabic, running it through ArabicFixer makes no sense, as it is not Arabic text. So the lookup has to report which language the text actually came from, and only text from arSA is reshaped. That is why the helper hands the source language back through an out parameter instead of returning only the element.

The same condition settles the marker. Today an unknown key in Arabic sends "N/A" itself through the fixer, and whatever comes out is what the caller receives. WhatsNewMenu compares the result of Get against "N/A" to decide whether it has a body to show, so an altered marker can defeat that check. With the new branches, Get("Nope", Language.arSA) for an absent key never reaches the fixer and returns exactly "N/A".

That comparison also shows that callers have a legitimate question the class does not answer: does this key have text? Asking through Get logs an error whenever the answer is no, even when no is perfectly normal. A quiet query, with the same pair of overloads as Get, covers it. It has to agree with Get, so it counts the failsafe text as present and treats a duplicated key as having none. Existing callers need no change, though WhatsNewMenu will now see an English body where an untranslated one previously gave "N/A".

Two boundary inputs need explicit handling. A null key today matches nothing and produces the ordinary not-found report, whereas a dictionary lookup throws on null, so the helper checks for it first. A document whose root is not the expected element currently parses without complaint and then fails on each lookup. Throwing from Init would turn that into a startup failure, so I log it and load an empty table, and each lookup then reports its key as not found.

The try in Get stays. The fixer is outside code and may throw, and today such a failure leaves the unshaped text as the result, because it has already been assigned. I keep that order: the text is stored first and reshaped second. Right-to-left layout still follows the active language, so English standing in for Arabic will probably be aligned to the right. That is acceptable for a gap which is being reported anyway.

Tests should load a small table with a keyless blob next to good ones and check that the good ones still resolve. They should pin the failsafe text for a missing language, "N/A" when neither language has text, the empty element staying empty, and the duplicate staying "N/A". An unknown key in Arabic must equal NotFound exactly, and English standing in for Arabic must come back unreshaped. For each of these, the new query should agree with what Get returns.

@@ -1,6 +1,6 @@
 using System;
 using System.Xml.Linq;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Crystal
@@ -13,7 +13,8 @@
 	public static class Loc
 	{
         private static Language Lang = Language.enUS;
-		private static XDocument Table;
+		// Blobs grouped by key. A list longer than one means the key is duplicated in the table.
+		private static Dictionary<string, List<XElement>> Table;
         private static string LocRscPath = "LocTable";
 
 		#region XML Elements
@@ -52,7 +53,7 @@
 			// Load table
 			TextAsset dbTextFile = Util.LoadResourceText(LocRscPath);
 			// Throws if the resource is missing, since dbTextFile is dereferenced without a check.
-			Table = XDocument.Parse (dbTextFile.text);
+			Table = BuildTable (XDocument.Parse (dbTextFile.text));
 		}
 
 		public static string Get (string key)
@@ -63,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Returns the localised text for passed in key and language. If no value is found, NotFound is returned.
+		/// Returns the localised text for passed in key and language. If the language has no text for the key,
+		/// the failsafe language's text is returned instead. If that is missing too, or the key is unknown or
+		/// duplicated, NotFound is returned.
 		/// </summary>
 		/// <returns>The localised text, or "N/A" if no value found.</returns>
 		/// <param name="key">Key.</param>
@@ -78,19 +81,33 @@
 
 			try
 			{
-				// Any blob lacking a key element or the requested language element throws here and
-				// is caught below, leaving the result as NotFound.
-				string[] strings = (from blob in Table.Element(LocName).Elements(BlobName)
-					where blob.Element(KeyName).Value.Equals(key)
-							select blob.Element (tlang).Value).ToArray ();
+				List<XElement> blobs = FindBlobs (key);
+
 				// Duplicate keys are reported and return NotFound rather than picking one.
-				if (strings.Length == 0) { LogWrap.LogErrorFormat ("No localisation string found for Lang='{0}' and Key='{1}'", tlang, key); }
-				else if (strings.Length > 1) { LogWrap.LogErrorFormat ("More than one result was found for Lang='{0}' and Key='{1}'", tlang, key); }
-				else { result = strings[0]; }
-
-				// Arabic glyphs are reshaped after lookup, so NotFound itself also passes through
-				// the fixer when arSA is active.
-				if (lang == Language.arSA) { result = ArabicSupport.ArabicFixer.Fix(result, false, false); }
+				if (blobs.Count == 0) { LogWrap.LogErrorFormat ("No localisation string found for Lang='{0}' and Key='{1}'", tlang, key); }
+				else if (blobs.Count > 1) { LogWrap.LogErrorFormat ("More than one result was found for Lang='{0}' and Key='{1}'", tlang, key); }
+				else
+				{
+					Language source;
+					XElement text = FindText (blobs[0], lang, out source);
+
+					if (text == null)
+					{
+						LogWrap.LogErrorFormat ("No text in Lang='{0}' or failsafe Lang='{1}' for Key='{2}'", tlang, GetLangAsString (source), key);
+					}
+					else
+					{
+						result = text.Value;
+
+						if (source != lang)
+						{
+							LogWrap.LogErrorFormat ("No text in Lang='{0}' for Key='{1}'. Using failsafe Lang='{2}'.", tlang, key, GetLangAsString (source));
+						}
+
+						// Only text that really is Arabic is reshaped, never failsafe text or NotFound.
+						if (source == Language.arSA) { result = ArabicSupport.ArabicFixer.Fix(result, false, false); }
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -98,6 +115,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks whether Get () would find text for the key in the active language. Logs no error if not.
+		/// </summary>
+		public static bool Has (string key)
+		{
+			if (Table == null) { Init (); }
+			return Has (key, Lang);
+		}
+
+		/// <summary>
+		/// Checks whether Get () would find text for the key and language, failsafe text included.
+		/// Logs no error if not.
+		/// </summary>
+		public static bool Has (string key, Language lang)
+		{
+			if (Table == null) { Init (); }
+
+			List<XElement> blobs = FindBlobs (key);
+			Language source;
+			return blobs.Count == 1 && FindText (blobs[0], lang, out source) != null;
 		}
 
 		public static Language GetLanguage ()
@@ -132,6 +171,74 @@
         #endregion
 
         #region Private Methods
+
+		/// <summary>
+		/// Groups the blobs of the parsed table by key. Blobs without a key element can never be
+		/// looked up, so they are reported here and left out.
+		/// </summary>
+		private static Dictionary<string, List<XElement>> BuildTable (XDocument doc)
+		{
+			Dictionary<string, List<XElement>> table = new Dictionary<string, List<XElement>> ();
+			XElement root = doc.Element (LocName);
+
+			if (root == null)
+			{
+				LogWrap.LogErrorFormat ("Localisation table has no '{0}' root element.", LocName);
+				return table;
+			}
+
+			int position = 0;
+			foreach (XElement blob in root.Elements (BlobName))
+			{
+				position++;
+				XElement keyElement = blob.Element (KeyName);
+				if (keyElement == null)
+				{
+					LogWrap.LogErrorFormat ("Localisation blob number {0} has no '{1}' element and is ignored.", position.ToString (), KeyName);
+					continue;
+				}
+
+				List<XElement> blobs;
+				if (!table.TryGetValue (keyElement.Value, out blobs))
+				{
+					blobs = new List<XElement> ();
+					table.Add (keyElement.Value, blobs);
+				}
+				blobs.Add (blob);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns all blobs stored under the key, or an empty list if there are none.
+		/// </summary>
+		private static List<XElement> FindBlobs (string key)
+		{
+			List<XElement> blobs;
+			// The dictionary throws on a null key, which simply counts as not found.
+			if (key != null && Table.TryGetValue (key, out blobs)) { return blobs; }
+			return new List<XElement> ();
+		}
+
+		/// <summary>
+		/// Returns the blob's text element for the language, or for the failsafe language (enUS) if there
+		/// is none. Returns null if both are missing. An empty element counts as text.
+		/// </summary>
+		/// <param name="source">The language that was looked at last, which is the one any text came from.</param>
+		private static XElement FindText (XElement blob, Language lang, out Language source)
+		{
+			source = lang;
+			XElement text = blob.Element (GetLangAsString (source));
+
+			if (text == null && lang != LangFailsafe)
+			{
+				source = LangFailsafe;
+				text = blob.Element (GetLangAsString (source));
+			}
+
+			return text;
+		}
 
         private static string GetLangAsString (Language lang)
 		{
